The deviation diagram has a single value for each limit and colour. Anyone who judges a façade with tight limits and rough structure with loose ones has to retype every number and colour each time they switch, and one slip makes two diagrams impossible to compare. Let the user keep the current limits and colours under a name, bring them back by that name, remove them, and see which kept set is currently in force. Kept sets must survive a restart. Existing settings files must load as before, and dot spacing, point cap and plot mode stay outside a set.

The settings hold the diagram's colours as four plain strings, DevGoodColour, DevWarnColour, DevBadColour and DevMissingColour, with stock values such as "#22B04A" and "#F2C511", and each limit is likewise one number. There is one slot for each value and nothing above it. Whatever the user typed last is the only thing remembered, so going from one kind of survey to another means overwriting the first set and relying on memory to restore it.

That matters more here than for most preferences, because these values decide what the diagram says. A point that is green under one set of limits is red under another. If someone retypes 5 and 15 as 5 and 16, the picture still looks plausible and nothing hints that it no longer compares with last week's. Named sets remove the retyping, and with it the quiet mistakes.

I want a kept set to be a copy of values that gets written back into the existing properties, not a second source the diagram reads from. The deviation window already reads DevGoodMm for its column header and DevGoodColour for its brush, straight from the settings. If using a set fills those same properties, the window needs no notion of sets to show the right numbers, and the legend cannot disagree with the values in force. Keeping an "active set" that readers must consult would oblige every reader to change and would leave each forgotten one wrong.

The next question is what belongs in a set. I take the limits (good, warn, search, missing and heat range) and the four colours, since together they define how a deviation is judged and shown. Dot spacing, the point cap, hiding the model and the plot mode stay out. They concern drawing cost or the view wanted at that moment, and a user who flips to the heat map and then picks a set should not be thrown back to another mode.

The user should also see which set is in force. I could store the name last used, but that goes stale as soon as one number is changed by hand: the panel would say "Facade" over limits that are no longer those. So I work the answer out by comparing the current values with every kept set, and give null when none matches. It is a read-only string, so the serializer does not write it and the file cannot contradict the values beside it. If two sets hold identical values, the first in the list is reported, which is harmless because they mean the same thing.

Numbers are compared exactly. They are copied from one property to another and never recalculated, so a tolerance would only blur sets that the user deliberately made slightly different. Colours are compared without regard to case, since "#22b04a" and "#22B04A" are the same green, and retyping one in lower case should not make the set appear to be abandoned.

Take a user with good at 5, warn at 15 and the stock colours. Today, moving to 25 and 50 for rough structure simply loses the 5 and 15. With the new members, keeping the first state as "Facade" and then changing to 25 and 50 makes the name in use null, as no set matches. Asking for "facade" puts 5, 15 and the same colours back and returns true, and the name in use reads "Facade" again. If warn is then nudged to 16, it goes back to null.

A second example is about names. Keeping " Facade " stores "Facade", because the name is trimmed, and keeping "FACADE" later replaces that entry instead of adding a twin. A name of only spaces is refused with false and leaves the list alone. Asking for a name that was never kept also returns false and touches no value, so the caller can tell the user without first checking the list. Lookup ignores case but does not trim, which means any name taken from the list finds its own entry, even one typed into the file with stray spaces.

Keeping a set sorts the list by name under the user's culture, since the names are meant for a person to pick from. Sorting at that point is enough, because removing an entry cannot disturb the order. None of the three operations writes to disk. They change the object in memory and leave saving to whoever calls them, which also lets a window work on its own copy and discard it.

For storage, the list is an ordinary public property that starts empty. A settings file from before this has no such element, so the empty list simply remains and every other value loads as it does now. The entry type has a parameterless constructor and public read-write properties, which is all XmlSerializer asks of it. Copy already goes through the same serializer, so a copied settings object gets its own list with its own entries, and altering a set there does not reach the first object. I extend the remark in Copy to name the new computed property, because it is another member that is not carried over but worked out afresh.

Load already repairs a missing Gap before caching the result, and that is the right spot for the one repair the list needs. A file edited by hand can contain an entry that is nil or has no name. A nil entry would break the comparison, and a nameless one could never be chosen, so both are dropped before the object is cached. I do not try to fix other hand edits: a set written without one of its numbers reads as zero for it, and guessing a replacement limit seems worse than showing the zero.

The code that captures, restores and compares a set sits on the entry type beside its properties. Those three lists of fields have to agree, and a limit captured but not restored would be an unpleasant error to trace. Side by side, they make an omission easy to spot when another limit joins later. The settings class then keeps only the lookup by name. I nest the type because it means nothing without these settings, and nesting avoids claiming a general name in the namespace.

One consequence deserves checking on the calling side. The settings window builds a fresh LorreNiaSettings to put every field back to its stock value, and a fresh object has no kept sets. If that object is saved as it is, resetting the preferences probably clears the sets too. That fits the words "every field", but whoever builds the panel for this should decide whether to carry the list over. The panel itself is separate work; the settings need to support it first.

Tests should pin the round trip first: keep a set, change every limit and colour, use the set, and find all nine values restored while spacing, cap and mode hold what they were changed to. Further cases are replacement under a different case, refusal of a blank name, false for an unknown name with nothing altered, and null in use after a single changed number. Finally, a Copy should carry the sets as separate entries, and a file with no such element should load with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -109,6 +110,24 @@
         public string DevGoodColour { get; set; } = "#22B04A";
         public string DevWarnColour { get; set; } = "#F2C511";
         public string DevBadColour { get; set; } = "#E5302F";
+
+        /// <summary>The diagram limits and colours the user has kept by
+        /// name. Add and remove them with <see cref="KeepDevPreset"/> and
+        /// <see cref="DropDevPreset"/>.</summary>
+        public List<DevPreset> DevPresets { get; set; } = new List<DevPreset>();
+
+        /// <summary>Name of the kept set the current limits and colours
+        /// agree with, or null when they agree with none.</summary>
+        public string DevPresetInUse
+        {
+            get
+            {
+                // Worked out rather than stored, so it cannot go stale when a
+                // single limit is changed by hand.
+                return DevPresets.Where(p => p.Matches(this))
+                    .Select(p => p.Name).FirstOrDefault();
+            }
+        }
 
         /// <summary>
         /// Packs a colour string into 0xRRGGBB, dropping alpha. For example "#22B04A" gives
@@ -143,6 +162,42 @@
                 WarnColour = Rgb(DevWarnColour, 0xF2C511),
                 BadColour = Rgb(DevBadColour, 0xE5302F),
             };
+        }
+
+        /// <summary>Keep the current diagram limits and colours under
+        /// <paramref name="name"/>, replacing a set already kept under that
+        /// name in any case. Like every other setting, it reaches the disk
+        /// with the next <see cref="Save"/>.</summary>
+        /// <returns>False when the name is blank; nothing is kept then.</returns>
+        public bool KeepDevPreset(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            name = name.Trim();
+            DropDevPreset(name);
+            DevPresets.Add(DevPreset.Of(this, name));
+            // The names are there for a person to pick from.
+            DevPresets.Sort((a, b) => string.Compare(a.Name, b.Name,
+                StringComparison.CurrentCultureIgnoreCase));
+            return true;
+        }
+
+        /// <summary>Make the limits and colours kept under
+        /// <paramref name="name"/> the current ones.</summary>
+        /// <returns>False when no such set is kept; nothing changes then.</returns>
+        public bool UseDevPreset(string name)
+        {
+            DevPreset preset = DevPresets.FirstOrDefault(p => p.IsNamed(name));
+            if (preset == null) return false;
+            preset.ApplyTo(this);
+            return true;
+        }
+
+        /// <summary>Forget the set kept under <paramref name="name"/>. The
+        /// current limits and colours stay as they are.</summary>
+        /// <returns>Whether there was such a set.</returns>
+        public bool DropDevPreset(string name)
+        {
+            return DevPresets.RemoveAll(p => p.IsNamed(name)) > 0;
         }
 
         // --- Object finder / inspector --------------------------------------
@@ -234,6 +289,9 @@
                 // Later code reads Gap without a null check, and an XML file without that element
                 // can leave it null.
                 if (s.Gap == null) s.Gap = new GapCheckOptions();
+                // A file edited by hand can hold an empty or nameless diagram set, which nobody
+                // could pick.
+                s.DevPresets.RemoveAll(p => p == null || string.IsNullOrWhiteSpace(p.Name));
                 _cache = s; _cacheTime = t;
                 return s;
             }
@@ -273,7 +331,8 @@
         public LorreNiaSettings Copy()
         {
             // Going through the same serializer copies only what it writes, so computed members
-            // such as DevHeat and anything the serializer skips are not carried across.
+            // such as DevHeat and DevPresetInUse, and anything the serializer skips, are not
+            // carried across; the copy works the computed ones out from its own values.
             using (var ms = new MemoryStream())
             {
                 Ser.Serialize(ms, this);
@@ -304,5 +363,65 @@
             double o = Math.Max(5, Math.Min(100, MarkerOpacityPercent));
             transparency = (byte)Math.Round(255 * (100 - o) / 100.0);
         }
+
+        /// <summary>One named set of diagram limits and colours. Dot spacing,
+        /// the cap on dots and the plot mode are not part of it.</summary>
+        public sealed class DevPreset
+        {
+            public string Name { get; set; }
+
+            public double GoodMm { get; set; }
+            public double WarnMm { get; set; }
+            public double SearchMm { get; set; }
+            public double MissingMm { get; set; }
+            public double HeatRangeMm { get; set; }
+
+            public string GoodColour { get; set; }
+            public string WarnColour { get; set; }
+            public string BadColour { get; set; }
+            public string MissingColour { get; set; }
+
+            // Of, ApplyTo and Matches must all cover the same values.
+
+            internal static DevPreset Of(LorreNiaSettings s, string name)
+            {
+                return new DevPreset
+                {
+                    Name = name,
+                    GoodMm = s.DevGoodMm, WarnMm = s.DevWarnMm,
+                    SearchMm = s.DevSearchMm, MissingMm = s.DevMissingMm,
+                    HeatRangeMm = s.DevHeatRangeMm,
+                    GoodColour = s.DevGoodColour, WarnColour = s.DevWarnColour,
+                    BadColour = s.DevBadColour, MissingColour = s.DevMissingColour,
+                };
+            }
+
+            internal void ApplyTo(LorreNiaSettings s)
+            {
+                s.DevGoodMm = GoodMm; s.DevWarnMm = WarnMm;
+                s.DevSearchMm = SearchMm; s.DevMissingMm = MissingMm;
+                s.DevHeatRangeMm = HeatRangeMm;
+                s.DevGoodColour = GoodColour; s.DevWarnColour = WarnColour;
+                s.DevBadColour = BadColour; s.DevMissingColour = MissingColour;
+            }
+
+            internal bool Matches(LorreNiaSettings s)
+            {
+                return GoodMm == s.DevGoodMm && WarnMm == s.DevWarnMm
+                    && SearchMm == s.DevSearchMm && MissingMm == s.DevMissingMm
+                    && HeatRangeMm == s.DevHeatRangeMm
+                    && Same(GoodColour, s.DevGoodColour)
+                    && Same(WarnColour, s.DevWarnColour)
+                    && Same(BadColour, s.DevBadColour)
+                    && Same(MissingColour, s.DevMissingColour);
+            }
+
+            internal bool IsNamed(string name) { return Same(Name, name); }
+
+            static bool Same(string a, string b)
+            {
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
